A kcd_sou row keeps its links to kcd_ent and kcd_art when ksou_succ, ksou_soc or ksou_numct is changed to another value, so it still points at the rows of the old key. Once one of those columns is replaced by a different value, both links should read as Guid.Empty until they are set again. Filling in a blank column, or writing the same value again, must leave the links alone, so loading rows still works.

The two link columns, ksou_kent_guid and ksou_kart_guid, are not independent data. Their ForeignKeyJoin conditions say that each belongs to the row whose succ, soc and numct equal those of this one. Yet the setters of ksou_succ, ksou_soc and ksou_numct only hand the value to SetValue under their own column name. Nothing there touches the links, so changing the key leaves two Guids that contradict the very condition declared on them.

Take a row with ksou_succ "01", ksou_soc "A" and ksou_numct 4120, with both links filled. Assigning 4135 to ksou_numct today stores 4135 and leaves both Guids on the rows of 4120. With the new setter, 4135 is stored and both links then read Guid.Empty. Assigning 4120 again compares equal to what is held, so the links survive.

I can't compute the right new Guids here, because that takes a lookup in the other two tables. Guid.Empty is the honest value: the properties are non-nullable, so it is their natural way of saying no link. I considered narrowing the getters instead, but a getter has nothing to tell it which key a stored Guid was meant for. The moment of replacement is the only point where both old and new key are known, so the logic belongs in the key setters. All three need the same steps, hence one private method taking the value and the column name.

The main hazard is loading. A mapper fills a fresh object through these same setters, and I don't want to depend on the keys arriving before the links. So a first value must not clear anything: if ksou_kent_guid is set on a new object and ksou_numct then goes from unset to 4120, the link stays. I treat null, an empty string and 0 as unset, because GetValue may well give a type default for a column never written. I also hold the previous value as object, since converting a null to int would fail. It still has to be checked that GetValue tolerates a column never written, because the setter now reads before it writes.

One consequence is visible to callers. Code that moves an existing row to another key and supplies the new links itself must assign the keys first and the links afterwards, otherwise the links are emptied again. The sublease view model binds an input to ksou_kent_guid, and editing that link alone behaves as before, because the link setters are unchanged. Whatever fills links from the join conditions probably treats Guid.Empty as missing, but that deserves a look as well. I also extend the summary on ksou_kent_guid so the reset is documented beside the join.

Tests should pin down each of the three columns separately: replacing a held value empties both links, and repeating it empties neither. A further case should set both links on a new object before the keys and find them intact. Blanking a held ksou_succ should empty the links too, since the old key no longer applies. Last, restoring the old number after a change should leave the links empty, because nothing remembers them.

@@ -28,15 +28,18 @@
 
         public int ksou_nolign { get { return GetValue("ksou_nolign"); } set { SetValue(value, "ksou_nolign"); } }
 
-        public int ksou_numct { get { return GetValue("ksou_numct"); } set { SetValue(value, "ksou_numct"); } }
+        // ksou_numct, ksou_soc and ksou_succ form the key of both joins below. When moving a row to
+        // another key, assign these before the links.
+        public int ksou_numct { get { return GetValue("ksou_numct"); } set { SetJoinKey(value, "ksou_numct"); } }
 
-        public string ksou_soc { get { return GetValue("ksou_soc"); } set { SetValue(value, "ksou_soc"); } }
+        public string ksou_soc { get { return GetValue("ksou_soc"); } set { SetJoinKey(value, "ksou_soc"); } }
 
-        public string ksou_succ { get { return GetValue("ksou_succ"); } set { SetValue(value, "ksou_succ"); } }
+        public string ksou_succ { get { return GetValue("ksou_succ"); } set { SetJoinKey(value, "ksou_succ"); } }
 
         /// <summary>
         /// All three column pairs must match, so a row agreeing with a kcd_ent row on succ and soc
-        /// but not numct finds no join.
+        /// but not numct finds no join. Replacing any of the three on this row resets the link to
+        /// Guid.Empty.
         /// </summary>
         [ForeignKeyJoin(typeof(kcd_ent), "kcd_sou.ksou_succ = kcd_ent.kent_succ AND kcd_sou.ksou_soc = kcd_ent.kent_soc AND kcd_sou.ksou_numct = kcd_ent.kent_numct", null, false, true)]
         public Guid ksou_kent_guid { get { return GetValue("ksou_kent_guid"); } set { SetValue(value, "ksou_kent_guid"); } }
@@ -48,6 +51,24 @@
         [ForeignKeyJoin(typeof(kcd_art), "kcd_sou.ksou_succ = kcd_art.kart_succ AND kcd_sou.ksou_soc = kcd_art.kart_soc AND kcd_sou.ksou_numct = kcd_art.kart_numct", null, false, false)]
         public Guid ksou_kart_guid { get { return GetValue("ksou_kart_guid"); } set { SetValue(value, "ksou_kart_guid"); } }
 
+        /// <summary>
+        /// Stores one of the three columns both joins match on. Replacing a value already held empties
+        /// both links, since they point at rows of the old key. Filling in a blank column leaves them
+        /// alone, so a new object can be loaded in any column order.
+        /// </summary>
+        private void SetJoinKey(object value, string column)
+        {
+            object previous = GetValue(column);
+            SetValue(value, column);
+
+            bool wasSet = previous != null && !previous.Equals("") && !previous.Equals(0);
+            if (wasSet && !previous.Equals(value))
+            {
+                ksou_kent_guid = Guid.Empty;
+                ksou_kart_guid = Guid.Empty;
+            }
+        }
+
 
     }
 }
